TextBlock repeats the same three members for Text, Foreground and Background: a first-init setter, a reader, and a writer that stores the value and re-renders only when it changed. The three copies differ only in which field they touch and which type they compare. That makes the class longer than it needs to be, and a future fix to the init or re-render rule has to be made three times.

The class should follow one shared rule for all three bound values. It must behave exactly as it does now: the same public members, the same equality checks and the same re-render behaviour.

Text, Foreground and Background are each carried by a private field: TextField, ForegroundField and BackgroundField. Around each field sit three small members. An Init method assigns the field only while IsFirstInit is true, and the Init/Fallback/Color parameter setters call it. A Read method returns the field. A Write method compares the incoming value with the field using `!=`. If they differ, it stores the value and calls TaskDispatcher.StateHasChangedAsync(this). The bindings resolved in OnFirstInit receive the Read and Write methods as method groups.

The three Init methods are character-for-character the same apart from the field name and parameter type, and the same holds for the three Write methods. That is roughly forty-five lines saying one thing three times. The two rules they encode are the real behaviour of the control. The first is "parameters only count during first init". The second is "a binding write re-renders only on change". If either rule ever needs adjusting, the change has to be repeated three times, and it is easy to miss one copy.

The init rule is simple to share because it compares nothing. A generic private method taking the field by reference and the new value can hold the IsFirstInit check once. The parameter setters then call it with `ref TextField`, `ref ForegroundField` or `ref BackgroundField`. Passing a class field by reference from a property setter is legal, so the setters stay one-liners.

The write rule needs more care because of the comparison. For strings, `TextField != value` is the string operator, which compares content. For Brush, `ForegroundField != value` binds to whatever the Brush type declares. That is probably an overloaded operator, since ForegroundString compares a brush parsed from a color string against Brushes.Black and expects a match. A generic helper cannot reproduce that statically bound operator.

The code suggests two obvious shortcuts, and neither is safe. EqualityComparer<T>.Default would call Equals instead of the operator, which may not agree for Brush. A `where T : class` constraint with `==` would fall back to reference equality. Then a binding that produced an equal string in a new instance would trigger a re-render that does not happen today. Both would quietly change when the control redraws.

So the comparison stays at each call site, where the static types are concrete. The helper receives the result as a bool. It stores the value and calls StateHasChangedAsync only when that bool is true. WriteText then becomes a single expression passing `ref TextField`, the value, and `TextField != value`. WriteForeground and WriteBackground follow the same shape with their own fields.

Argument evaluation order matters here. The comparison is evaluated before the helper runs, so the field is read before anything is assigned. That is the same order as the current `if`.

I also turn ReadText, ReadForeground and ReadBackground into expression-bodied members. With the Init methods gone, each property then reads as three adjacent one-liners: the public getter, the reader and the writer. Their signatures do not change. The bindings still receive a method returning the field and a method taking a value and returning void, so the method groups passed to ParsedBinding in OnFirstInit still convert to the same delegates.

WriteForeground stays public with the same parameter type. The resolution of the foreground binding, which passes WriteForeground and ReadForeground with the "TextBlock.Foreground" label, still compiles against the same shapes, even where that pattern is repeated by other controls.

The comments need checking. The summary on TextInit says Text and its fallback write the same field only during first init, and the last one assigned stands. That stays true, because both setters still route into one init helper writing TextField under the same IsFirstInit guard. The summary on WriteText says an unchanged string causes no re-render, which also still holds. I give the two new helpers short summaries. The one on the write helper explains why the comparison is left to the caller, so nobody later "simplifies" it into a generic equality check.

Two examples show the behaviour is unchanged. Suppose TextField is "Hello" and the binding writes "Hello". Today the `if` sees equal strings and does nothing. Afterwards `TextField != value` is false, the helper receives false, and neither the field nor the render changes. If the binding writes "Hi", today the field becomes "Hi" and StateHasChangedAsync is called once. Afterwards the comparison is true, the helper assigns "Hi" through the reference and makes the same single call.

The color parameters behave the same way. Setting ForegroundColor to "Red" during first init evaluates SolidColorBrush.FromString("Red") before the call, exactly as now, and stores it. Setting it after init still parses the string, and the guarded helper discards the result, just as InitForegroundField did.

Some edge cases are worth confirming. A null string written by the binding compares through the string operator exactly as before. The return value of StateHasChangedAsync was ignored in each Write method and is still ignored inside the helper, so no awaiting is introduced and re-render timing does not shift. OnFirstInit, the overridden SetIsFirstInitCompleted, the style strings and BuildRenderTree are not touched.

A test should pin the behaviour most at risk. Writing a string equal in content but a different instance must not call StateHasChangedAsync, while a different string must call it exactly once. An Init or FallbackValue parameter applied after first init must leave Text, Foreground and Background unchanged. ReadText, ReadForeground and ReadBackground must return whatever the last successful write or first-init assignment stored.

@@ -27,16 +27,16 @@
         /// Text and its fallback write the same field and only during first init, so when both are
         /// given the one assigned last stands.
         /// </summary>
-        [Parameter] public string TextInit { set => InitTextField(value); }
-        [Parameter] public string TextFallbackValue { set => InitTextField(value); }
+        [Parameter] public string TextInit { set => InitField(ref TextField, value); }
+        [Parameter] public string TextFallbackValue { set => InitField(ref TextField, value); }
         /// <summary>
         /// A size of 0 adds nothing to IsDefaultStyle's check.
         /// </summary>
         [Parameter] public int FontSize { get; set; }
-        [Parameter] public string ForegroundColor { set => InitForegroundField(SolidColorBrush.FromString(value)); }
-        [Parameter] public Brush ForegroundFallbackValue { set => InitForegroundField(value); }
-        [Parameter] public string BackgroundColor { set => InitBackgroundField(SolidColorBrush.FromString(value)); }
-        [Parameter] public Brush BackgroundFallbackValue { set => InitBackgroundField(value); }
+        [Parameter] public string ForegroundColor { set => InitField(ref ForegroundField, SolidColorBrush.FromString(value)); }
+        [Parameter] public Brush ForegroundFallbackValue { set => InitField(ref ForegroundField, value); }
+        [Parameter] public string BackgroundColor { set => InitField(ref BackgroundField, SolidColorBrush.FromString(value)); }
+        [Parameter] public Brush BackgroundFallbackValue { set => InitField(ref BackgroundField, value); }
         [Parameter] public string TextBinding { get; set; } = string.Empty;
         [Parameter] public string FontFamily { get; set; } = string.Empty;
         [Parameter] public string FontStyle { get; set; } = string.Empty;
@@ -84,80 +84,52 @@
             // Do nothing.
         }
 
-        private void InitTextField(string value)
+        /// <summary>
+        /// Stores a parameter value in its field, but only during first init, so Init and
+        /// FallbackValue parameters have no effect afterwards.
+        /// </summary>
+        private void InitField<T>(ref T field, T value)
         {
             if (IsFirstInit)
             {
-                TextField = value;
+                field = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value written by a binding and re-renders, but only when the caller reports it
+        /// as changed. The comparison stays with the caller so that each field keeps the equality
+        /// operator of its own type.
+        /// </summary>
+        private void WriteField<T>(ref T field, T value, bool changed)
+        {
+            if (changed)
+            {
+                field = value;
+                TaskDispatcher.StateHasChangedAsync(this);
             }
         }
 
         public string Text => TextField;
 
-        public string ReadText()
-        {
-            return TextField;
-        }
+        public string ReadText() => TextField;
 
         /// <summary>
         /// Called by the text binding; an unchanged string causes no re-render.
         /// </summary>
-        public void WriteText(string value)
-        {
-            if (TextField != value)
-            {
-                TextField = value;
-                TaskDispatcher.StateHasChangedAsync(this);
-            }
-        }
-
-        private void InitForegroundField(Brush value)
-        {
-            if (IsFirstInit)
-            {
-                ForegroundField = value;
-            }
-        }
+        public void WriteText(string value) => WriteField(ref TextField, value, TextField != value);
 
         public Brush Foreground => ForegroundField;
 
-        public Brush ReadForeground()
-        {
-            return ForegroundField;
-        }
-
-        public void WriteForeground(Brush value)
-        {
-            if (ForegroundField != value)
-            {
-                ForegroundField = value;
-                TaskDispatcher.StateHasChangedAsync(this);
-            }
-        }
-
-        private void InitBackgroundField(Brush value)
-        {
-            if (IsFirstInit)
-            {
-                BackgroundField = value;
-            }
-        }
+        public Brush ReadForeground() => ForegroundField;
+
+        public void WriteForeground(Brush value) => WriteField(ref ForegroundField, value, ForegroundField != value);
 
         public Brush Background => BackgroundField;
 
-        public Brush ReadBackground()
-        {
-            return BackgroundField;
-        }
-
-        public void WriteBackground(Brush value)
-        {
-            if (BackgroundField != value)
-            {
-                BackgroundField = value;
-                TaskDispatcher.StateHasChangedAsync(this);
-            }
-        }
+        public Brush ReadBackground() => BackgroundField;
+
+        public void WriteBackground(Brush value) => WriteField(ref BackgroundField, value, BackgroundField != value);
 
         protected override string DisplayType => "block";
 
